Saving a GIF only treats pixels with alpha exactly 0 as transparent. Anything with even a trace of alpha becomes a fully opaque palette colour. Drawings with anti-aliased or faded edges therefore come out with a hard halo of dark or stray pixels around shapes. Those near-invisible edge colours also use up palette slots and can push an image into the reduced 4-bit-per-channel palette.

Callers should be able to pass an alpha cut-off: pixels at or below it are saved as transparent. Existing calls without a cut-off must behave exactly as today.

The save path splits pixels into two classes. Those with alpha 0 go to palette index 0, the magenta entry with alpha 0. Everything else is an opaque colour. This test appears in four places. getColorNum, setPalette and setReducedPalette each skip a pixel with `if (color.A == 0) continue;`. The mapping loop in SaveGIFWithNewColorTable writes index 0 when `col.A == 0`. Its comment already says any other alpha is treated as opaque. A pixel with alpha 1 and a pixel with alpha 255 are handled the same way, and both get an opaque entry built with `Color.FromArgb(255, color.R, color.G, color.B)`.

This is a problem for the pixels a paint program produces at the soft edges of strokes. They usually carry low alpha and often dark or unrelated RGB. In a GIF, with only one transparent index, they become solid pixels and leave a visible fringe.

There is also a quieter cost. getColorNum counts these edge pixels as distinct colours. Their RGB values vary a lot, so an image that would fit the exact palette without them can go over `p.Entries.Length - 1` and fall into setReducedPalette. There every colour is grouped by the top four bits per channel.

What is missing is a way for the caller to say how much alpha is too little to keep. I want a byte threshold with "at or below is transparent" semantics. I choose that over a strict "below" comparison because the neutral value is then 0. The test `A <= 0` is exactly today's `A == 0`, so the existing behaviour is simply the threshold 0. The full byte range also stays meaningful: 255 makes every pixel transparent, and no value needs clamping or rejecting. A strict "below" version would have made 0 mean "nothing is transparent". Fully transparent pixels, which often hold black RGB, would then be snapped to some nearest colour. That is a trap I don't want to leave in the API.

The threshold has to reach all four places, not just the mapping loop. If only the loop used it, the palette would still be built from the edge pixels. They would take entries that no pixel ends up using, and they would still count toward the exact-versus-reduced decision. So getColorNum, setPalette and setReducedPalette each get a form that takes `byte alphaThreshold` and skips pixels with `color.A <= alphaThreshold`. The mapping loop compares `col.A <= alphaThreshold`.

These three helpers and SaveGIFWithNewColorTable are public, and the save method is called from the test suite with three arguments. So I keep every existing signature. Each one becomes a thin wrapper that passes 0 to the new overload carrying the real body. The constant 0 converts implicitly to byte, and each name has only one overload of the longer arity, so the calls resolve without casts. I keep the original declaration line of SaveGIFWithNewColorTable as it is, unsafe modifier included. That leaves nothing a caller could notice, even though the wrapper itself does no pointer work.

I considered a threshold in a static field or a settable property. A per-call argument fits better. The class is a bag of static helpers with no state, and a static setting would leak between unrelated saves. I also considered reusing the partial alpha somehow, for example by blending against a matte colour. GIF has no partial transparency, though, and picking a matte is a separate feature. The cut-off is the smallest change that matches what the format can store.

Inside SaveGIFWithNewColorTable the new overload passes alphaThreshold to getColorNum, setPalette and setReducedPalette. Nothing else in that branch changes. The exact palette still has `p.Entries.Length - 1` colours beside slot 0, and the reduced path still masks with 0xf0f0f0. The opaque entries are still stored with alpha 255, so the "each stored as opaque" wording in setPalette's summary remains true.

I also have to correct comments that the change makes incomplete. The file header says getColorNum checks "all distinct opaque colours", which now depends on the cut-off. I add a sentence there about where the cut-off sends pixels. The mapping loop's comment about alpha 0 becomes a statement about alpha at or below the threshold. The summaries of the new overloads say that 0 reproduces the shorter forms.

Here is a concrete example. Take an image of a solid red square (255, 0, 0, alpha 255) surrounded by an anti-aliased edge, where one edge pixel is (40, 10, 10) with alpha 20. Today that edge pixel is not alpha 0. getColorNum counts it, setPalette gives it its own opaque entry (40, 10, 10), and the GIF shows a dark brown pixel next to the red. With a threshold of 32, the pixel's alpha 20 is at or below 32. All three builders skip it, the palette holds only slot 0 and red, and the mapping loop writes index 0, so the pixel is transparent in the file. Another edge pixel with alpha 128 is above 32, so it still becomes opaque as before.

A second example concerns the palette decision. Suppose the nColors argument gives a 16-entry palette. The solid fill uses 10 colours, and the soft edge contributes 9 more low-alpha colours of 8 to 30. Today getColorNum with MAX = 15 finds a 16th colour and returns -1, so the whole image goes through setReducedPalette with grouped colours. With a threshold of 30, only the 10 fill colours are counted and the exact palette is used.

There is one point I can't settle by reading the counting code alone. The palette is built from `image`, but the mapping loop reads from `tmp`, a 32bpp ARGB redraw of the image at the same size. For an unscaled SourceOver draw onto a cleared canvas, the alpha should probably come through unchanged, so both sides classify a pixel the same way. Premultiplication can shift the RGB of low-alpha pixels slightly. Those pixels then fail the exact table lookup and fall to the nearest-colour search, which the loop already handles. If the threshold is chosen near a pixel's alpha, a rounding difference could in principle put it on different sides in the two passes. The outcome is still safe: either a transparent pixel, or an opaque one mapped to the nearest entry.

Edge values are simple. With 0 every output is identical to today's. With 255 no pixel is counted, setPalette returns with only entry 0 filled, and the mapping loop sends every pixel to index 0 before any lookup. The nearest-colour search therefore never runs over an empty palette. The filename handling, the nColors clamp and the reduced-mask lookup are untouched.

Tests should pin down several things. First, the three-argument SaveGIFWithNewColorTable still writes the same indices as before for an image with partial alpha. Second, a pixel with alpha 20 saved with threshold 32 reads back as transparent, while alpha 128 reads back as its colour. Third, getColorNum with a threshold ignores low-alpha colours, so an image at the palette limit switches from -1 to a real count. Fourth, threshold 255 produces an all-transparent image without throwing.

@@ -5,6 +5,8 @@
  * transparent slot 0. If they fit, setPalette stores the exact colours; otherwise
  * setReducedPalette groups colours by the top four bits of each channel. Each pixel is then mapped
  * to an index through the returned table, with a nearest-colour search when nothing matches.
+ * An optional alpha threshold (0 by default) decides which pixels count as transparent: any pixel
+ * whose alpha is at or below it is left out of the palette and written as slot 0.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,6 +24,16 @@
         /// </summary>
         public static int getColorNum(Bitmap img, int MAX)
         {
+            return getColorNum(img, MAX, 0);
+        }
+
+        /// <summary>
+        /// Like getColorNum(img, MAX), but skips every pixel whose alpha is at or below
+        /// alphaThreshold instead of only those with alpha 0. With 0 it counts exactly as the
+        /// two-argument form does; with 255 no pixel is counted.
+        /// </summary>
+        public static int getColorNum(Bitmap img, int MAX, byte alphaThreshold)
+        {
             int[] colors = new int[MAX];
             int colorNum = 0;
             for (int y = 0; y < img.Height; y++)
@@ -29,7 +41,7 @@
                 for (int x = 0; x < img.Width; x++)
                 {
                     Color color = img.GetPixel(x, y);
-                    if (color.A == 0) continue;
+                    if (color.A <= alphaThreshold) continue;
 
                     int col = color.ToArgb() & 0xffffff;
                     int i = 0;
@@ -55,6 +67,15 @@
         /// entry's RGB at the same index, and unused slots stay 0.
         /// </summary>
         public static int[] setPalette(Bitmap img, ColorPalette p, int MAX)
+        {
+            return setPalette(img, p, MAX, 0);
+        }
+
+        /// <summary>
+        /// Like setPalette(img, p, MAX), but pixels whose alpha is at or below alphaThreshold get
+        /// no entry. With 0 only fully transparent pixels are skipped, as in the three-argument form.
+        /// </summary>
+        public static int[] setPalette(Bitmap img, ColorPalette p, int MAX, byte alphaThreshold)
         {
             int[] colors = new int[MAX];
             int colorNum = 1;
@@ -65,7 +86,7 @@
                 for (int x = 0; x < img.Width; x++)
                 {
                     Color color = img.GetPixel(x, y);
-                    if (color.A == 0) continue;
+                    if (color.A <= alphaThreshold) continue;
 
                     int col = color.ToArgb() & 0xffffff;
                     int i = 1;
@@ -92,6 +113,15 @@
         /// colour of the first such pixel.
         /// </summary>
         public static int[] setReducedPalette(Bitmap img, ColorPalette p, int MAX)
+        {
+            return setReducedPalette(img, p, MAX, 0);
+        }
+
+        /// <summary>
+        /// Like setReducedPalette(img, p, MAX), but pixels whose alpha is at or below
+        /// alphaThreshold get no entry. With 0 it behaves as the three-argument form.
+        /// </summary>
+        public static int[] setReducedPalette(Bitmap img, ColorPalette p, int MAX, byte alphaThreshold)
         {
             int[] colors = new int[MAX];
             int colorNum = 1;
@@ -102,7 +132,7 @@
                 for (int x = 0; x < img.Width; x++)
                 {
                     Color color = img.GetPixel(x, y);
-                    if (color.A == 0) continue;
+                    if (color.A <= alphaThreshold) continue;
 
                     int col = color.ToArgb() & 0xf0f0f0;
                     int i = 1;
@@ -142,6 +172,17 @@
         }
 
         public static unsafe void SaveGIFWithNewColorTable(Bitmap image, string filename, uint nColors)
+        {
+            SaveGIFWithNewColorTable(image, filename, nColors, 0);
+        }
+
+        /// <summary>
+        /// Saves image as an indexed GIF. Pixels whose alpha is at or below alphaThreshold are
+        /// written as the transparent index 0 and take no palette entry; every other pixel is
+        /// treated as opaque. 0 keeps only fully transparent pixels transparent, as the
+        /// three-argument form does, and 255 makes the whole image transparent.
+        /// </summary>
+        public static unsafe void SaveGIFWithNewColorTable(Bitmap image, string filename, uint nColors, byte alphaThreshold)
         {
             // Clamped to 2..256 so that one of the three indexed formats in GetColorPalette
             // applies.
@@ -159,13 +200,13 @@
             int[] colors;
             bool reduced = false;
             // Slot 0 is taken by transparency, so one colour fewer than the palette holds fits.
-            if (getColorNum(image, p.Entries.Length - 1) != -1)
-            {
-                colors = setPalette(image, p, p.Entries.Length);
+            if (getColorNum(image, p.Entries.Length - 1, alphaThreshold) != -1)
+            {
+                colors = setPalette(image, p, p.Entries.Length, alphaThreshold);
             }
             else
             {
-                colors = setReducedPalette(image, p, p.Entries.Length);
+                colors = setReducedPalette(image, p, p.Entries.Length, alphaThreshold);
                 reduced = true;
             }
             // Assigning the filled palette back is what stores its entries in bm; editing Entries
@@ -202,9 +243,9 @@
                 {
                     byte* pixel = basePtr + (y * stride) + x;
                     Color col = tmp.GetPixel((int)x, (int)y);
-                    // Alpha 0 maps to index 0, the transparent entry. Any other alpha is treated
-                    // as opaque.
-                    if (col.A == 0)
+                    // Alpha at or below alphaThreshold maps to index 0, the transparent entry.
+                    // Any higher alpha is treated as opaque.
+                    if (col.A <= alphaThreshold)
                     {
                         *pixel = 0;
                         continue;
